When the placeholder version check runs again on the same controller, the list is rebuilt and the choices the user made in it are lost. A placeholder the user has unmarked should stay unmarked after the repeat check while it is still unresolved, so that it is not resolved against their wish.

NewVersionAvailable always scans again and overwrites _resolutionInformationList with the result. The entries carry the user's decision in ResolveToNewestVersion, so replacing the collection drops that decision along with the old objects. Fresh entries probably start out marked, since the prompt exists to offer resolution, and saving probably goes by the same flag. An unmarked placeholder would then come back marked and be resolved after all. The control constructs one controller with itself as listener, so a repeat call on the same instance is possible.

I want to keep the rescan, because the answer and a later Initialize must rest on the current state of the libraries. Skipping the scan when a list already exists would preserve the flags but return a stale answer. So I hold on to the previous collection, scan as before, and then clear the flag on each new entry whose name was unmarked earlier. Doing this in NewVersionAvailable leaves the scan itself free of any knowledge of past choices. The name is the right key, because the new entries are different objects from the old ones.

Suppose the list holds Foo unmarked and Bar marked, and the new scan finds Foo, Bar and Baz, all marked. Today the list ends up with all three marked. With the carry-over, Foo is unmarked while Bar and Baz stay marked. The method returns true in both cases, since the count is three and the flags play no part in the result. On a first call with an empty list there is nothing to carry over, and the entries keep whatever the scan gave them.

A placeholder missing from one scan is forgotten, so if it turns up again later it keeps the flag from that scan; I accept that, as its situation has changed in between. A null collection on either side is tolerated, in line with the null check in the return statement. A table already on screen probably still refers to the old entries until Initialize runs again, and this does not alter that. A test should pin down the Foo, Bar and Baz case, plus a third call in a row, where Foo must still be unmarked.

@@ -63,8 +63,11 @@
         public bool NewVersionAvailable(bool bAutomaticUpdate)
         {
             // Always rescans and replaces the list, so a later Initialize shows the same entries
-            // this answer was based on.
+            // this answer was based on. Marks the user removed before are kept for entries that
+            // are still unresolved.
+            var previousList = _resolutionInformationList;
             _resolutionInformationList = GetUnresolvedUnboundPlaceholders();
+            CarryOverUnmarked(previousList, _resolutionInformationList);
             return (_resolutionInformationList != null && 0 < _resolutionInformationList.Count);
         }
 
@@ -134,6 +137,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Unmarks the current entries whose names were unmarked in the previous list.
+        /// </summary>
+        private static void CarryOverUnmarked(ICollection<ResolutionInformation> previous, ICollection<ResolutionInformation> current)
+        {
+            if (previous == null || current == null)
+                return;
+
+            var unmarked = new HashSet<string>(previous.Where(r => !r.ResolveToNewestVersion).Select(r => r.Placeholder));
+            foreach (ResolutionInformation resInfo in current)
+            {
+                if (unmarked.Contains(resInfo.Placeholder))
+                    resInfo.ResolveToNewestVersion = false;
+            }
+        }
+
         private ICollection<string> GetPlaceholdersListToUpdate()
         {
             ICollection<string> retVal = new HashSet<string>();
